Looking up the public IPv4 address is slow whenever the first lookup service hangs. The next service is asked only once the first has failed or run into its four-second timeout, and with both unresponsive the caller waits about eight seconds for the stored address. A slow service should not hold up the lookup: the next one should join in after about a second, and the first usable answer should win, even if it comes from a later service. A prompt first service should still be the only one asked, and the stored address must remain the fallback.

The present lookup is a plain foreach over ipv4Services. Each pass awaits GetStringAsync, trims the reply, checks it with IsValidIPv4Address, and on success stores the address in Statics.Conf.TurnPublicIP and returns it. Any exception is logged and the loop moves on. That is correct as far as results go, but the only thing that lets a later service have its turn is the earlier one being completely finished.

The cost shows when a service is slow rather than broken. A refused connection or an error status throws quickly and the next service follows at once. A service that accepts the connection and then stays silent holds the loop for the whole four-second client timeout. The comment beside that timeout states the result plainly: with both services unresponsive, a lookup waits about eight seconds before falling back.

The obvious small remedy is a shorter timeout. I don't like it, because it trades one fault for another: on a slow link a reply that takes two or three seconds is still good, and a tight timeout throws it away. The timeout answers the question of when to give up on a service, while the real need is to decide when to stop relying on it alone. Those deserve separate values, so the four seconds stay and a one-second serviceHeadStart sits next to them.

The other obvious choice is to start every service at once and take the fastest. That gives the lowest delay, but it sends a request to each service on every lookup, even when the first is perfectly healthy. It also gives up the preference that the array's order expresses today. With staggered starts, a first service that answers within a second is still the only one contacted, and the extra traffic appears only when there is a reason for it.

So the loop keeps a list of running lookups and a count of how many services have been started. Each pass starts the next service if there is one, then waits for whichever comes first: any running lookup, or the head start delay if a further service is still waiting. If the delay ends first, the pass finishes and the following one starts that service while the earlier lookup keeps running. If a lookup ends without an address, it leaves the list and the next pass starts the next service immediately, so a quick failure costs no more than it does now. Once every service has been started no delay is added, and the loop simply waits for the remaining lookups until one succeeds or none are left.

Telling the delay from a lookup rests on type: lookups are Task<string>, the delay is not. I put a comment on that check because it is the least obvious line in the loop. When several lookups are already complete at the moment of waiting, the list is in start order, so I expect the earlier service to be picked, which suits the array's order.

The work for a single service moves into QueryServiceAsync, which returns the address or null. It has to swallow its own failures, for two reasons. The loop would otherwise need exception handling around the await, and a lookup abandoned after another has won would carry an exception that nobody looks at. With every exception caught and logged inside, a lookup that loses the race ends quietly. The debug texts for trying, succeeding, receiving an invalid reply and failing keep their wording.

Storing the address deliberately stays in the loop and does not move into QueryServiceAsync. If each lookup stored its own result, a slower one could finish just after the winner and overwrite Statics.Conf.TurnPublicIP with a different address from the one the caller received. On a machine with more than one outgoing route that is conceivable. With the assignment in the loop there is exactly one write per successful lookup, and it matches the returned value.

Abandoned requests should not linger, so a CancellationTokenSource covers the whole race and is cancelled as soon as an address is found. That also ends a head start delay that is still ticking. GetStringAsync with a token exists only on newer framework versions, and I can't assume which one this project targets, so I use GetAsync, which has long accepted a token. GetStringAsync throws on a non-success status by itself and GetAsync does not, so the explicit EnsureSuccessStatusCode call is essential; without it an error page would reach the address check instead of being logged as an error. GetAsync buffers the body by default, so the client timeout still covers the whole reply. A cancelled lookup writes the usual error line to the debug log, which I consider acceptable at that level.

Take a first service that sends a good address with a trailing newline after three seconds, and a second that would need a fifth of a second. The present loop returns the first service's address after three seconds and never contacts the second. The new one starts the second service at one second, gets its address at about 1.2 seconds, stores and returns that, and cancels the first. If the first service replies after half a second instead, both versions return its trimmed address at that point and the second service is never asked.

When neither service responds, the present loop spends four seconds on each, about eight in all. In the new one the first lookup times out at four seconds and the second, started at one, at five. Then the list is empty, the loop ends, and control reaches the same check of the stored address as before. With nothing stored, the InvalidOperationException is still thrown with its existing text. If the first service answers with an error status straight away, the second starts straight away, just as it does today.

Three comments become false and need to follow: the opening description that says services are asked in turn, the summary on the array that says a service is asked only after the previous one failed, and the eight-second figure beside the timeout. The visible difference for callers is that the address can now come from the second service although the first would have answered eventually. Both are asked the same question, so the answers should normally agree.

A test would need a way to feed in fake replies, probably a handler behind the client, which I leave out of this change. What it should pin down is that a prompt first service is the only one contacted, that a silent first service lets the second win shortly after the head start, that an immediate failure starts the second service without waiting, and that a late loser never alters the stored address. The total wait with everything silent should be about five seconds, ending in the stored address or the exception.

@@ -1,12 +1,15 @@
 /*
- * Finds the machine's public IPv4 address by asking plain-text lookup services in turn, and stores
+ * Finds the machine's public IPv4 address by asking plain-text lookup services, each joining in
+ * when an earlier one has failed or is slow to answer, and stores
  * the last good answer in Statics.Conf.TurnPublicIP. The first service that returns a public IPv4
  * address wins. If none does, the stored value is returned, and with nothing stored the method
  * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AlmeLio.Utilities
@@ -14,8 +17,8 @@
     public static class PublicIPFinder
     {
         /// <summary>
-        /// Tried in this order; a service is asked only after the previous one failed or gave an
-        /// unusable reply.
+        /// Started in this order; a further service is asked once an earlier one failed or gave an
+        /// unusable reply, or once serviceHeadStart has passed without an answer.
         /// </summary>
         private static readonly string[] ipv4Services =
         {
@@ -23,11 +26,14 @@
             "https://api.ipify.org"
         };
 
+        // How long to wait for an answer before the next service is started as well
+        private static readonly TimeSpan serviceHeadStart = TimeSpan.FromSeconds(1);
+
         // Shared and tuned - avoid a new HttpClient (and socket) per lookup
         private static readonly Lazy<HttpClient> _lazyClient = new Lazy<HttpClient>(() =>
         {
             // A four-second timeout bounds each request, so with both services unresponsive a
-            // lookup waits about eight seconds before falling back.
+            // lookup waits about five seconds (head start plus timeout) before falling back.
             var client = new HttpClient { Timeout = TimeSpan.FromSeconds(4) };
             client.DefaultRequestHeaders.Accept.ParseAdd("text/plain");
             return client;
@@ -35,29 +41,40 @@
 
         public static async Task<string> GetPublicIPv4Async()
         {
-            foreach (var service in ipv4Services)
+            using (var cancellation = new CancellationTokenSource())
             {
-                try
+                var running = new List<Task<string>>();
+                int started = 0;
+                while (started < ipv4Services.Length || running.Count > 0)
                 {
-                    Logger.LogDebug($"Trying service: {service}");
-                    // Non-success status codes and timeouts throw and are caught below, which
-                    // moves on to the next service.
-                    string rawResponse = await _lazyClient.Value.GetStringAsync(service);
+                    if (started < ipv4Services.Length)
+                    {
+                        running.Add(QueryServiceAsync(ipv4Services[started], cancellation.Token));
+                        started++;
+                    }
 
-                    string ip = rawResponse.Trim();
-                    if (IsValidIPv4Address(ip, out _))
+                    var waitFor = new List<Task>(running);
+                    if (started < ipv4Services.Length)
                     {
-                        Logger.LogDebug($"Successfully retrieved IPv4 from {service}");
+                        waitFor.Add(Task.Delay(serviceHeadStart, cancellation.Token));
+                    }
+
+                    // Only lookups are Task<string>; anything else is the head start running out.
+                    if (!(await Task.WhenAny(waitFor) is Task<string> finished))
+                    {
+                        continue;
+                    }
+
+                    running.Remove(finished);
+                    string ip = await finished;
+                    if (ip != null)
+                    {
+                        // Abandon the slower lookups
+                        cancellation.Cancel();
                         // Each success overwrites the stored address that serves as the fallback.
                         Statics.Conf.TurnPublicIP = ip;
                         return ip;
                     }
-
-                    Logger.LogDebug($"Invalid IPv4 format received from {service}: {ip}");
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogDebug($"Error with {service}: {ex.Message}");
                 }
             }
 
@@ -68,6 +85,35 @@
             }
 
             throw new InvalidOperationException("Unable to retrieve public IPv4 address from any service");
+        }
+
+        // Asks a single service; null stands for any failure or unusable reply
+        private static async Task<string> QueryServiceAsync(string service, CancellationToken token)
+        {
+            try
+            {
+                Logger.LogDebug($"Trying service: {service}");
+                using (var response = await _lazyClient.Value.GetAsync(service, token))
+                {
+                    // Non-success status codes, timeouts and cancellation throw and are caught below.
+                    response.EnsureSuccessStatusCode();
+
+                    string ip = (await response.Content.ReadAsStringAsync()).Trim();
+                    if (IsValidIPv4Address(ip, out _))
+                    {
+                        Logger.LogDebug($"Successfully retrieved IPv4 from {service}");
+                        return ip;
+                    }
+
+                    Logger.LogDebug($"Invalid IPv4 format received from {service}: {ip}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogDebug($"Error with {service}: {ex.Message}");
+            }
+
+            return null;
         }
 
         private static bool IsValidIPv4Address(string input, out IPAddress ipAddress)
